The product state checks answer only yes or no, so a state that cannot be read looks the same as a product that is switched off and outdated, and a switched-off product can still be reported as up to date. Code that wants one verdict has to combine the checks itself and still cannot tell "unreadable" from "bad".

Provide a single overall answer for a product state that separates four cases: unreadable, disabled, running but out of date, and running and up to date. The existing checks must keep returning exactly what they return today, and their documentation should say what a false or true really covers.

The state of a security product arrives as decimal text whose bits carry separate facts. One bit, 0x1000, says whether the product is running, and another, 0x0010, says that it is not up to date. Each public check looks at one of those bits and returns a bool. That is enough for a narrow question, but not for the question people usually have, which is whether the product is in good order.

The first gap is the unreadable state. When uint.TryParse fails, GetValueFromMask returns false, and IsUpToDate returns false as well because its left operand is false. A bool leaves no room for "I do not know", so the failure is folded into the bad answer. A reader of IsActive sees false and concludes that the product is off, when really nothing has been learned about it.

Two inputs make this concrete. The text "393232" is 0x60010: the running bit is clear and the not-up-to-date bit is set, so IsActive and IsUpToDate both return false. The text "0x61100" does not parse as decimal, so both return false again. One is a product that is off and stale, the other is text in the wrong form, and the two results match. The kind checks are a poor way to separate them, since a readable state may carry none of the kind bits.

The second gap is the freshness bit of a product that is off. The comment on NotUptoDateMaskProduct already says that its meaning assumes bit 12 is set, but IsUpToDate never looks at bit 12. For "393216", which is 0x60000, IsActive returns false and IsUpToDate returns true. That is a faithful reading of one bit and a misleading verdict on the product. The rule that joins the two bits exists only as a remark in a comment.

I want that rule in code, next to the masks it depends on. A GetStatus function returning a small ProductStatus enum does this: Unknown when the text cannot be read, Disabled when the running bit is clear, and then OutOfDate or UpToDate depending on the other bit. The order of the tests is the substance of it. Readability comes first because no bit means anything without it, and running comes before freshness because freshness counts only for a running product.

With that in place, "393216" and "393232" both give Disabled, "0x61100" gives Unknown, "397584" (0x61110) gives OutOfDate and "397568" (0x61100) gives UpToDate. The pair that looks identical today is now told apart, and the product that is off no longer passes as current when somebody asks for the overall verdict.

The tempting alternative is to make IsUpToDate require the running bit. I decide against it. The reader functions copy IsActive into Enabled and IsUpToDate into UpToDate for the firewall, antivirus and antispyware entries, so tightening one check would silently change what is reported for every disabled product whose not-up-to-date bit is clear. Throwing on unreadable text is worse still, because one odd value would then probably interrupt the reading of the remaining products. The bool checks therefore keep their results, and only their return descriptions become more exact.

Another option is to build GetStatus from IsActive and IsUpToDate. That cannot work, because both have already thrown away the difference between a failed parse and a clear bit. GetStatus needs the number itself. I would rather not have a third separate TryParse call that could drift from the other two, so reading moves into one private helper, TryReadState, used by IsUpToDate, GetValueFromMask and GetStatus. It is the same uint.TryParse call with the same arguments, so what counts as readable does not move.

The enum is nested in the class because its values make sense only as a reading of this state, and nesting keeps it from colliding with any type in the namespace. Unknown is zero on purpose: a ProductStatus field that nobody has filled in then says that nothing is known, rather than claiming that the product is disabled or healthy. The explicit numbers keep that property if somebody adds a member later.

I considered making a state without any kind bit count as Unknown, and I leave that out. The reader functions accept a product as a firewall, antivirus or antispyware either from its declared type or from the state, so a state such as "4096", with the running bit and no kind bit, may belong to a product whose kind is known by other means. Its running and freshness bits are still readable, and GetStatus returns UpToDate for it. Kind and condition remain separate questions.

Other edges follow from the parse. Null, empty text, a negative number and a number beyond the range of uint all fail in TryParse without an exception, so they all give Unknown. Bits other than the two that matter are ignored, so the kind bits have no influence on the verdict. The comments need care too: the one on the freshness mask should point to the function that applies its condition, and the class summary should mention that there is now an answer that combines bits as well as single-bit checks.

A test should pin the four outcomes with the values above, including both disabled values, since the second shows that the running bit wins over the stale bit. It should check that null, "-1" and "0x61100" give Unknown. It should also hold the old checks in place: IsUpToDate stays true for "393216" and false for unreadable text, and IsActive stays false for both. Those last assertions matter most, because they protect the Enabled and UpToDate values that are already being filled from these checks.

@@ -6,6 +6,8 @@
     /// Here: http://msdn.microsoft.com/en-us/library/cc136938.aspx Scroll Down to Get To API Definition
     /// However, it has not yet been exposed in the WMI yet. So, for now we are going to define constants here and 
     /// implement the functions (replicating the API's C code).
+    /// The Is... functions each check a single fact. GetStatus combines the running and the up to date bits
+    /// into one answer, and is the only one that tells an unreadable product state from a bad one.
     /// </summary>
     public class WMIProductStateFunctions
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// 5th bit is UpToDate (0x010)
-        /// If the Bit 5 is not set, the product is up to date (assuming it is bit 12 is set).
+        /// If the Bit 5 is not set, the product is up to date (assuming that bit 12 is set).
+        /// IsUpToDate looks at this bit alone, GetStatus takes bit 12 into account as well.
         /// If the Bit 5 is set, the product is not up to date.
         /// </summary>
         private const uint NotUptoDateMaskProduct = 0x0010;
@@ -31,6 +34,32 @@
 
         // Note: AntiSpyware Mask is 0x080000
         private const uint AntiSpyWareMask = 0x080000;
+
+        /// <summary>
+        /// Overall condition of a product as deduced from its product state.
+        /// </summary>
+        public enum ProductStatus
+        {
+            /// <summary>
+            /// The product state cannot be read, so nothing is known about the product.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The product is not running, whether or not it is up to date.
+            /// </summary>
+            Disabled = 1,
+
+            /// <summary>
+            /// The product is running, but it is not up to date.
+            /// </summary>
+            OutOfDate = 2,
+
+            /// <summary>
+            /// The product is running and up to date.
+            /// </summary>
+            UpToDate = 3
+        }
         
         /// <summary>
         /// Checks if the product as deduced from the state is a FW or not.
@@ -63,10 +92,34 @@
         }
 
         /// <summary>
+        /// Gets the overall condition of a product given the productState.
+        /// The kind of the product (firewall, antivirus, antispyware) plays no part in it.
+        /// </summary>
+        /// <param name="productState">product state</param>
+        /// <returns>Unknown if the state cannot be read, the condition of the product otherwise</returns>
+        public static ProductStatus GetStatus(string productState)
+        {
+            uint state;
+            if (!TryReadState(productState, out state))
+            {
+                return ProductStatus.Unknown;
+            }
+
+            // The up to date bit only counts for a running product. For example, "393216"
+            // (0x60000) does not have 0x10 set, but the product is disabled.
+            if ((state & RunningMaskProduct) == 0x00)
+            {
+                return ProductStatus.Disabled;
+            }
+
+            return (state & NotUptoDateMaskProduct) == 0x00 ? ProductStatus.UpToDate : ProductStatus.OutOfDate;
+        }
+
+        /// <summary>
         /// Check if the Product is active given the productState
         /// </summary>
         /// <param name="productState">product state</param>
-        /// <returns>true if product is active, false otherwise</returns>
+        /// <returns>true if product is active, false if it is disabled or the state cannot be read</returns>
         public static bool IsActive(string productState)
         {
             return GetValueFromMask(productState, RunningMaskProduct);
@@ -76,13 +129,13 @@
         /// Check if a product is upto dated given a productState
         /// </summary>
         /// <param name="productState">product state</param>
-        /// <returns>true if product is up to date, false otherwise</returns>
+        /// <returns>true if product is up to date, even if it is disabled, false if it is not or the state cannot be read</returns>
         public static bool IsUpToDate(string productState)
         {
             // This returns false when the not-up-to-date bit is set. For example, "397584"
             // (0x61110) has 0x10 set, so the result is false.
             uint state;
-            return uint.TryParse(productState, out state) && ((state & NotUptoDateMaskProduct) == 0x00);
+            return TryReadState(productState, out state) && ((state & NotUptoDateMaskProduct) == 0x00);
         }
 
         /// <summary>
@@ -101,7 +154,19 @@
             // True when any bit of the mask is present. For example, 397568 is 0x61100, so it has
             // the antivirus bit 0x40000 and the running bit 0x1000 but not the firewall bit
             // 0x10000.
-            return uint.TryParse(productState,out state) ? ((state & enabledMask) != 0x00) : false;
+            return TryReadState(productState, out state) ? ((state & enabledMask) != 0x00) : false;
+        }
+
+        /// <summary>
+        /// Reads the decimal text of a product state. Every function of this class reads the state here,
+        /// so that they all agree on which text is readable.
+        /// </summary>
+        /// <param name="productState">Product State that need to be read.</param>
+        /// <param name="state">The bits of the product state, 0 if it cannot be read.</param>
+        /// <returns>True if the product state can be read, false otherwise</returns>
+        private static bool TryReadState(string productState, out uint state)
+        {
+            return uint.TryParse(productState, out state);
         }
     }
 }
